The session "Duration" sent to analytics counts time the app spent in the background. If an editor is left suspended on a phone for half an hour, that half hour is logged as editing time, which inflates the numbers. Only foreground time should count.

The duration is worked out once, in ConcludeLevelEditorSession, as DateTime.Now minus startTime. startTime is set in ResetLevelEditorSession, which StartLevelEditorSession calls when a session begins. Nothing between those two points knows whether the app was suspended, so every second in the background ends up in "Duration". Take a session that starts at 10:00:00, goes to the background at 10:05:00, resumes at 10:35:00 and is concluded at 10:40:00. Today it reports 2400 seconds, although only 600 seconds were spent editing.

Unity calls OnApplicationPause(true) when the app goes to the background and OnApplicationPause(false) when it comes back, so I hook in there. One option is to keep a running total of paused time and subtract it in the "Duration" expression. I prefer to move startTime forward by the length of each pause when the app resumes. That way the existing duration expression stays as it is, and startTime keeps meaning "the start of foreground editing". With that, the example gives 10:40:00 minus 10:30:00, which is 600 seconds. The only new state is a nullable pauseStartTime, which is null while the app is in the foreground.

One case is a quit that happens while the app is still paused. On some platforms OnApplicationQuit can arrive without a resume first, and then the pending pause would still be counted. OnApplicationQuit therefore ends any pending pause before it concludes. If the app is not paused, that call does nothing because pauseStartTime has no value. ResetLevelEditorSession also clears pauseStartTime, so a new session never carries an old pause timestamp into its own startTime. A second pause(true) without a resume in between just restarts the pause timestamp, which is harmless. The reported keys, the event name and the way the value is formatted all stay as they are.

A test should start a session, pause it, move the clock or wait, resume it and conclude it, and then check that "Duration" leaves out the paused span. A second case should pause and then quit, and check the same thing.

@@ -49,11 +49,35 @@
         }
 
         /// <summary>
+        /// When the app was sent to the background, or null while it is in the foreground.
+        /// </summary>
+        private DateTime? pauseStartTime;
+
+        /// <summary>
         /// Also reports the session when the app quits mid-edit.
         /// </summary>
         private void OnApplicationQuit()
         {
+            // Time spent in the background up to the quit does not count towards the duration.
+            OnApplicationPause(false);
             ConcludeLevelEditorSession();
+        }
+
+        /// <summary>
+        /// Keeps time spent in the background out of the session duration by moving startTime
+        /// forward by the length of the pause when the app resumes.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                pauseStartTime = DateTime.Now;
+            }
+            else if (pauseStartTime.HasValue)
+            {
+                startTime += DateTime.Now - pauseStartTime.Value;
+                pauseStartTime = null;
+            }
         }
 
         /// <summary>
@@ -105,6 +129,7 @@
             objectsRemoved = 0;
             playTestCount = 0;
             startTime = DateTime.Now;
+            pauseStartTime = null;
             backgroundChanged = false;
             nameChanged = false;
             levelOptionsApplied = false;
